A tap on jump that arrives a moment before the character lands is simply lost. Jump does nothing at all unless the player is already grounded, so players who press slightly early get no jump and have to press again. The designer wants an option that keeps an early press for a short, configurable time and carries it out as soon as the character touches down on an item or the room. It should be tunable per character prefab, and with the option left at zero, behaviour must stay exactly as it is now.

Today Jump opens with `if (!grounded) return;`, and grounded is only set in OnCollisionStay when the contact is tagged as an Item or as ROOM. While the body is in the air after a jump, or falling onto the next item, every call to Jump is thrown away. Nothing records that the player asked, so the landing frame carries out no jump. On a touch screen, early taps are common, and this reads to the player as a dropped input.

What I want is a small buffer. When Jump is called while not grounded, and a new public float on the component is above zero, I remember that a jump is pending and when it was asked for. When OnCollisionStay next sets grounded, I check the pending request. If it is no older than the buffer time, I carry the jump out right there. Otherwise I discard it. I make the field public, in the same upper-case style as POWER and JUMP_LENGTH, so the inspector can tune it per prefab. Its default is 0, and with 0 the airborne branch records nothing, so the old behaviour is kept exactly.

To carry out a jump from two places, I move the body of Jump, from `grounded = false` onward, into a private method. Jump then keeps only the grounded check and the buffering. The public signature of Jump stays as it is, which matters because PlayingState calls `player.Jump()`. The private method clears the pending flag first, so a direct jump never leaves a stale request behind to fire on the next landing.

I considered retrying a missed jump from Update or FixedUpdate instead of from the collision callback. But the callback is exactly where grounded becomes true, and the file has no update loop yet. Adding one just to poll a flag is more machinery than the job needs. Hooking into OnCollisionStay also means an external caller still gets the buffered jump; one such caller is a host that sends the "OnCollisionStay" message by hand.

Some edge cases. OnCollisionExit must not clear the pending flag, because leaving a contact is precisely when the player is airborne and buffering matters. OnEnable already zeroes the velocity when the object is reused, and it should also drop any pending request, so a recycled or re-enabled player does not jump on its first contact. In OnCollisionStay, when a buffered jump fires, I return before `anim.Play()`. The jump itself calls `anim.Stop()`, and playing and then stopping the animation in the same step would be pointless. An expired request is cleared, and then the normal path goes on to play the animation.

There is one timing subtlety. Jump is probably called from a frame update, while OnCollisionStay runs in the physics step. Inside the physics step, Time.time reports fixed time, so the measured age can be off by up to one fixed step. For a buffer of a tenth of a second or more this does not matter, and using Time.time in both places keeps it simple.

Here is an example with JUMP_BUFFER_TIME at 0.15. Jump is called at t=3.00 while airborne, and the landing stay arrives at t=3.10. Under the present lines, the call at 3.00 returns and nothing happens at 3.10; the player stands still with the animation playing. Under the new lines, the request is recorded, and at 3.10 the age is 0.10, which is at most 0.15. So refPoint moves by JUMP_LENGTH along DIRECTION, the force is applied, the sound plays and Recycle is called, just as with a direct jump. If the landing stay comes at t=3.20 instead, the age of 0.20 exceeds the window, so the request is dropped and the animation plays as before. With JUMP_BUFFER_TIME at 0, a mid-air call does nothing in either version.

A test should pin down four things. A mid-air Jump followed by a stay within the window triggers exactly one jump. A stay outside the window triggers none. A zero buffer never triggers a deferred jump. Disabling and re-enabling the player clears a pending request. The header comment currently says collisions decide whether a jump is allowed, so it also needs a sentence about the buffered case.

@@ -2,6 +2,8 @@
  * Drives the jumping character: each Jump moves a reference point ahead along DIRECTION, pushes
  * the rigidbody with a fixed force and asks the spawn manager to recycle. Collisions decide
  * whether a jump is allowed: staying on an Item or Room sets grounded, and leaving one clears it.
+ * A Jump asked for in mid-air is dropped unless JUMP_BUFFER_TIME is above zero; then it is kept
+ * that long and carried out from the next stay on an Item or Room.
  * First contact with an Item scores it once, counts the touch per item sku in PlayerPrefs and,
  * unless it is a rock, snaps the player onto the item's x.
  */
@@ -30,6 +32,11 @@
 	
 	bool grounded = false;
 
+	// Seconds a Jump asked for in mid-air is kept and carried out on landing. 0 drops it as before.
+	public float JUMP_BUFFER_TIME = 0f;
+	bool jumpPending = false;
+	float jumpRequestedAt;
+
 	public Transform refPoint { get; set; }
 	
 	void Awake () {
@@ -43,12 +50,24 @@
 
 	void OnEnable () {
 		rb.velocity = Vector3.zero;
+		jumpPending = false;
 	}
 	
 	public void Jump () {
 
-		if (!grounded) return; 
+		if (!grounded) {
+			if (JUMP_BUFFER_TIME > 0f) {
+				jumpPending = true;
+				jumpRequestedAt = Time.time;
+			}
+			return;
+		}
 
+		PerformJump();
+	}
+
+	void PerformJump () {
+		jumpPending = false;
 		grounded = false;
 		anim.Stop();
 
@@ -96,6 +115,13 @@
 			return;
 		}
 		grounded = true;
+		if (jumpPending) {
+			jumpPending = false;
+			if (Time.time - jumpRequestedAt <= JUMP_BUFFER_TIME) {
+				PerformJump();
+				return;
+			}
+		}
 		anim.Play();
 	}
 
